When a basic unit price year is picked, the CRI and ERA years stay blank, and the user has to find the same year and month in two more lists. Please have the screen preselect the CRI and ERA year for that same year and month when there is exactly one such entry. A CRI or ERA year that is already selected must stay as it is.

Today the handler for SelectedBasicUnitPriceYears does one thing: it calls GetBasicUnitPriceCategories, which refills the CRI and ERA category lists. The two source years are not touched, even though the chosen entry already carries a year and a month that can be looked up in the CRI and ERA lists. A merge probably most often combines prices of the same period, so the user repeats the same lookup twice, and a slip in either list gives a merge from mismatched periods.

The handler is the natural place to react, because it already runs on every change of that selection. I keep the category refill first and then make the suggestion. The suggested entry has to be the very object held in CRIBasicUnitPriceYears or ERABasicUnitPriceYears, not a new YearsListViewModel with equal values, since a selector bound to the list would probably not recognise a copy. Assigning the selected property also raises its own change event, so the CRI handler that follows, and its ERA counterpart, should load the districts just as they do after a manual pick. I therefore do not call the district loading myself.

Revision needs care. The basic unit price, CRI and ERA revisions look like separate series, so I compare only Year and Month. That can leave several candidates, and nothing here tells me which revision the user wants or how the lists are sorted. Taking the first one would be a guess that looks like a decision, so I suggest an entry only when exactly one matches. Suppose the user picks 2020, month 4, revision 1, and the CRI list has one entry for 2020/4 with revision 3, while the ERA list has 2020/4 with revisions 1 and 2. At present both selections stay null. With the new lines the CRI selection becomes the 2020/4 revision 3 entry, and the ERA selection stays null for the user to settle.

The other question is whether a suggestion may replace an existing selection. I fill only an empty one, because the code cannot tell a deliberate choice from an earlier suggestion, and overwriting a deliberate mix of periods would be worse. The cost is that after correcting a wrongly picked basic unit price year, the user also has to correct the years suggested for it. If the new selection is null there is nothing to compare with, so the method returns at once.

Tests should pin down a single match on each side, no match, two revisions in the same month, and a CRI year chosen beforehand that survives while an empty ERA year is still filled. One more case is worth having: the same month in a different year must not count as a match. The suggested object should be checked by reference against the list. The models are created directly inside these methods, so such tests probably need a prepared data store.

@@ -216,6 +216,9 @@
             // Refills both the CRI and the ERA category lists from the selected basic unit price
             // year.
             this.GetBasicUnitPriceCategories();
+
+            // Suggests the CRI and ERA years of the same year and month where none is selected yet.
+            this.SelectMatchingYears();
         }
 
         private void SelectedCRIBasicUnitPriceYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -362,6 +365,35 @@
             }
         }
 
+        private void SelectMatchingYears()
+        {
+            var target = this.SelectedBasicUnitPriceYears.Value;
+            if (target is YearsListViewModel == false)
+            {
+                return;
+            }
+
+            // Only an empty selection is filled, so a year that is already selected is never
+            // replaced. Setting the value raises PropertyChanged, as picking a year by hand does.
+            if (this.SelectedCRIBasicUnitPriceYears.Value is YearsListViewModel == false)
+            {
+                this.SelectedCRIBasicUnitPriceYears.Value = FindSameYearAndMonth(this.CRIBasicUnitPriceYears.Value, target);
+            }
+
+            if (this.SelectedERABasicUnitPriceYears.Value is YearsListViewModel == false)
+            {
+                this.SelectedERABasicUnitPriceYears.Value = FindSameYearAndMonth(this.ERABasicUnitPriceYears.Value, target);
+            }
+        }
+
+        private static YearsListViewModel FindSameYearAndMonth(List<YearsListViewModel> candidates, YearsListViewModel target)
+        {
+            // The revision is not compared. When several revisions share the year and month, the
+            // choice is left to the user and null is returned.
+            var matches = candidates.Where(x => x.Year == target.Year && x.Month == target.Month).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void GetCRIBasicUnitPriceYears()
         {
             var model = new CRIBasicUnitPriceModel();
